The packing station tests only ever follow one-line orders to the end. Nothing checks that an order with several lines, some scanned and some packed by hand, is finished as one parcel: one label, one tracking number shared by every archived line, and a dispatch count of one. Two other cases are also untested. A manual pack that finds the whole quantity should put nothing back in the list. A barcode scanned again after its line is used up should be refused and leave stock alone. The tests should cover all three cases.

The theory proves the full path from reference scan to archive, history, dispatch count and slip, but every order it drives has exactly one line, PA 12 with quantity 2. The facts add a second line in a few places, yet none of them finish such an order. So one question has no test at all: when an order spans several lines, does finishing it make one label, one tracking number and one dispatch, or does it count per line? A regression that counts per line would double the carrier count in t_expediteur, or split the tracking text across archived rows, and no test would notice.

The manual path is also only half covered. ManualPackOfAPartialQuantity answers 3 out of 5 and checks that FL 300-2 goes back to the end of the list. The complementary case is different: the quantity window receives the whole line quantity, so nothing should go back. The remainder logic is exactly where an off-by-one or a stray "FL 300-0" entry would appear.

The third gap is a scan after its line is exhausted. The theory scans the barcode until listBoxContent empties, then enters the reference to finish. It never scans the same barcode once more while other lines remain. The refused-article fact covers a product that was never in the order. It does not cover one that was in the order but is already fully packed, which is probably matched the same way, against the lines still pending.

Before adding cases I want to deal with the repetition they would cause. The modal-answering callback in the manual test sets numericUpDownQty on F_SelectQty, clicks buttonOk_Click, and answers any other window with buttonOther_Click. It is written inline together with the SelectedIndex assignment. Two new tests need the same sequence with different line indexes and quantities. So I lift it into a small static helper next to Enter and Items, taking the station, the line index and the quantity. It returns the list Run collects, like Enter does. The existing manual test then calls it with index 0 and quantity 3. Its assertions stay exactly as they are, and so does its second half with SelectedIndex -1 and the "Vous devez sélectionner une ligne" check. The comment above the call gets rewritten, because the explanation of the callback now belongs to the helper's summary.

I considered giving the theory a second line instead of writing a new multi-line test. That would tangle its per-carrier checks, which read index 0 of the suivi query and count exactly two history rows, with the multi-line question. It would also run the extra work four times. A separate fact on one carrier is clearer. DPD is the natural choice, because Open already creates DPD_LABEL and the theory shows that a DPD label needs a store order written with WriteStore and Order. I use order id 8105, next to the theory's 8101 to 8104, so the label file name cannot collide. I delete the label first, as the theory does, so that File.Exists proves this run wrote it.

For that fact, PA 12 has stock 5 and an order line of 2. FL 300 has stock 10 and an order line of 3. The station is set up the way the theory does it: radioButtonDPD checked, checkBoxPalette checked, buttonPlus clicked before any scan. Two scans of 3760000000011 use up the PA 12 line, which leaves listBoxContent as the single entry FL 300-3 at index 0. The helper then packs that line by hand with 3. At that point listBoxContent must be empty and listBox1 must read PA 12-1, PA 12-1, FL 300-3, one entry per scan followed by the manual entry. Entering 8105 again must raise no message and set labelSucess to "Commande 8105 préparée". Stock must then read 5 − 2 = 3 and 10 − 3 = 7.

The archive assertions are the core of the multi-line fact. Finishing probably moves every line of the order from t_commandes_aurelia into t_archive, so two rows should carry ref_commande 8105 and suivi starting "DPD : ". A COUNT(DISTINCT suivi) over t_archive of 1 pins down that both rows share the one tracking number. t_expediteur must hold today's DPD row with nbr = 1: one parcel, not two. t_commandes_aurelia must be empty. These go through GetValue between gsm.Open and gsm.Close, as in the theory, with COUNT results compared as longs as the theory does.

The whole-quantity manual fact mirrors the partial one. FL 300 has stock 10 and an order line of 5, plus an SR 4 line of 1 with no product row, under order 8202. The helper packs index 0 with 5. The expected result is listBoxContent holding only SR 4-1, with no FL 300-0 and no FL 300 entry appended. listBox1 should hold FL 300-5, and stock should read 10 − 5 = 5. The partial test with the same setup gives SR 4-1 and FL 300-2 in the content list and 7 in stock. Putting the two side by side shows the remainder rule at both ends.

The rescan fact uses order 8302 with one PA 12 and one FL 300 piece, both products at stock 5. The first scan of 3760000000011 packs PA 12, so listBoxContent becomes FL 300-1 and listBox1 becomes PA 12-1. A second scan of the same barcode must return exactly the message "Questo articolo non e presente in questo ordine". That is the text the existing fact expects for an article outside the order, and I expect the same refusal here because the line is no longer pending. That expectation is probably right, but the run will confirm it. After the refusal both lists must be unchanged, and SUM(Quantite) must be 9 rather than 8. So the stock drops by one for the real scan and not again for the refused one.

Edge cases: the helper sets SelectedIndex before clicking, so a caller cannot forget to select. The unselected case is still done by hand in the existing test, which is correct, because that case must not open the quantity window. Order ids 8105, 8202 and 8302 differ from every id already used, so label files and store entries cannot clash even if the database did not reset between tests. Open calls Expedition.Reset, so static state from earlier tests does not leak into refCmdInProgress.

The header comment lists what the facts cover, so it has to mention the new ones: the multi-line order finished as one parcel, the manual pack of a whole line, and the repeated scan of a packed line. Otherwise the summary would understate the file. No existing assertion is loosened or removed. The manual test only goes through the helper, and its checks are identical.

What the new tests pin down, in short: dispatch is counted per order, not per line. Tracking is shared by all archived lines. A complete manual pack leaves no remainder in the list. A used-up line cannot be scanned a second time or take stock twice. Each of these is a place where the current tests would pass even if the code were wrong.

@@ -3,9 +3,10 @@
  * order store. Every test starts with Open, builds a station with Station, types into its boxes
  * with Enter, and then checks list boxes, labels, files and tables. The theory follows one order
  * through each of the four carriers: reference scan, barcode scans, label, archive, history,
- * dispatch count and slip. The facts cover a barcode whose reference is a prefix of another, a
- * label that fails, an archive that refuses the order, manual partial packing, unknown codes and
- * the day's slips.
+ * dispatch count and slip. The facts cover an order of several lines finished as one parcel, a
+ * barcode whose reference is a prefix of another, a label that fails, an archive that refuses the
+ * order, manual packing of part or all of a line, unknown codes, a second scan of a line already
+ * packed and the day's slips.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,21 @@
         /// reference with the quantity still to pack.
         /// </summary>
         static List<string> Items(F_Expedition f, string list) => Control<ListBox>(f, list).Items.Cast<string>().ToList();
+
+        /// <summary>
+        /// Selects a line of listBoxContent and packs it by hand. The callback answers each modal:
+        /// the quantity window gets qty and OK, and any other window gets buttonOther. Returns what
+        /// Run collected while the handler ran.
+        /// </summary>
+        static List<string> Pack(F_Expedition f, int index, int qty)
+        {
+            Control<ListBox>(f, "listBoxContent").SelectedIndex = index;
+            return Run(() => Click(f, "buttonManual_Click"), act: modal =>
+            {
+                if (modal is F_SelectQty) Control<NumericUpDown>(modal, "numericUpDownQty").Value = qty;
+                Click(modal, modal is F_SelectQty ? "buttonOk_Click" : "buttonOther_Click");
+            });
+        }
 
         /// <summary>
         /// Each row gives the carrier's radio button, the carrier name written in the tracking text
@@ -149,6 +165,47 @@
         }
 
         [Fact]
+        public void AnOrderOfSeveralLinesIsFinishedAsOneParcel()
+        {
+            LibGSM gsm = Open();
+            WriteStore(Order(8105, 40, DateTime.Now));
+            int pa = AddProduct(gsm, "3760000000011", "S1", "PA 12", "PRASCO", 5);
+            int fl = AddProduct(gsm, "3760000000028", "S2", "FL 300", "PRASCO", 10);
+            AddOrderLine(gsm, "8105", "PA 12", 2, "Colis en préparation le 01/12/2026");
+            AddOrderLine(gsm, "8105", "FL 300", 3, "Colis en préparation le 01/12/2026");
+            string label = Path.Combine("DPD_LABEL", "8105.png");
+            File.Delete(label);
+            F_Expedition f = Station(gsm);
+            Control<RadioButton>(f, "radioButtonDPD").Checked = true;
+            Control<CheckBox>(f, "checkBoxPalette").Checked = true;
+            Click(f, "buttonPlus_Click");
+
+            Enter(f, "textBoxRefCommande", "8105");
+            Enter(f, "textBoxBarcode", "3760000000011");
+            Enter(f, "textBoxBarcode", "3760000000011");
+            // The PA 12 line is used up by the two scans, so FL 300-3 is the only line left and it
+            // is packed by hand.
+            Pack(f, 0, 3);
+            Assert.Empty(Items(f, "listBoxContent"));
+            Assert.Equal(new List<string> { "PA 12-1", "PA 12-1", "FL 300-3" }, Items(f, "listBox1"));
+            Assert.Empty(Enter(f, "textBoxRefCommande", "8105"));
+
+            Assert.Equal("Commande 8105 préparée", Control<Label>(f, "labelSucess").Text);
+            Assert.True(File.Exists(label));
+            gsm.Open();
+            // Stock is 5 − 2 = 3 for PA 12 and 10 − 3 = 7 for FL 300.
+            Assert.Equal(3m, gsm.GetProductById(pa).Quantite);
+            Assert.Equal(7m, gsm.GetProductById(fl).Quantite);
+            Assert.Null(gsm.GetValue("SELECT ID FROM t_commandes_aurelia"));
+            // Both lines are archived under the one tracking number of the single DPD label.
+            Assert.Equal(2L, gsm.GetValue("SELECT COUNT(*) FROM t_archive WHERE ref_commande = '8105' AND suivi LIKE 'DPD : %'"));
+            Assert.Equal(1L, gsm.GetValue("SELECT COUNT(DISTINCT suivi) FROM t_archive"));
+            // The order counts as one parcel, not one per line.
+            Assert.Equal("DPD", gsm.GetValue("SELECT transporteur FROM t_expediteur WHERE dates = CURDATE() AND nbr = 1"));
+            gsm.Close();
+        }
+
+        [Fact]
         public void AScanPacksOnlyTheLineOfItsOwnReferenceAndReadsThatLinesComment()
         {
             LibGSM gsm = Open();
@@ -215,16 +272,8 @@
             AddOrderLine(gsm, "8201", "SR 4", 1, "Colis en préparation le 01/12/2026");
             F_Expedition f = Station(gsm);
             Enter(f, "textBoxRefCommande", "8201");
-            // Selects the first line, FL 300-5, for the manual pack.
-            Control<ListBox>(f, "listBoxContent").SelectedIndex = 0;
-
-            // The callback answers each modal. The quantity window gets 3 and OK, and any other
-            // window gets buttonOther.
-            Run(() => Click(f, "buttonManual_Click"), act: modal =>
-            {
-                if (modal is F_SelectQty) Control<NumericUpDown>(modal, "numericUpDownQty").Value = 3;
-                Click(modal, modal is F_SelectQty ? "buttonOk_Click" : "buttonOther_Click");
-            });
+            // Packs the first line, FL 300-5, by hand and answers 3 in the quantity window.
+            Pack(f, 0, 3);
 
             // 3 of the 5 pieces were found, so the remaining FL 300-2 goes back to the end of the
             // list, after SR 4-1.
@@ -239,6 +288,25 @@
             Control<ListBox>(f, "listBoxContent").SelectedIndex = -1;
             Click(f, "buttonManual_Click");
             Assert.Equal("Vous devez sélectionner une ligne", Control<Label>(f, "labelError").Text);
+        }
+
+        [Fact]
+        public void ManualPackOfTheWholeQuantityTakesTheLineOutOfTheList()
+        {
+            LibGSM gsm = Open();
+            int product = AddProduct(gsm, "3760000000028", "S2", "FL 300", "PRASCO", 10);
+            AddOrderLine(gsm, "8202", "FL 300", 5, "Colis en préparation le 01/12/2026");
+            AddOrderLine(gsm, "8202", "SR 4", 1, "Colis en préparation le 01/12/2026");
+            F_Expedition f = Station(gsm);
+            Enter(f, "textBoxRefCommande", "8202");
+            // All 5 pieces are found, so nothing goes back to the list and only SR 4-1 is left.
+            Pack(f, 0, 5);
+            Assert.Equal(new List<string> { "SR 4-1" }, Items(f, "listBoxContent"));
+            Assert.Equal(new List<string> { "FL 300-5" }, Items(f, "listBox1"));
+            gsm.Open();
+            // The whole line leaves stock: 10 − 5 = 5.
+            Assert.Equal(5m, gsm.GetProductById(product).Quantite);
+            gsm.Close();
         }
 
         [Fact]
@@ -262,6 +330,26 @@
             Assert.Equal(new List<string> { "PA 12-1" }, Items(f, "listBoxContent"));
             // Neither refused scan touches stock, so 5 + 5 is still 10.
             Assert.Equal(10m, (decimal)Value(gsm, "SELECT SUM(Quantite) FROM t_produits"));
+        }
+
+        [Fact]
+        public void AScanOfALineAlreadyPackedIsRefusedAndLeavesTheStock()
+        {
+            LibGSM gsm = Open();
+            AddProduct(gsm, "3760000000011", "S1", "PA 12", "PRASCO", 5);
+            AddProduct(gsm, "3760000000028", "S2", "FL 300", "PRASCO", 5);
+            AddOrderLine(gsm, "8302", "PA 12", 1, "Colis en préparation le 01/12/2026");
+            AddOrderLine(gsm, "8302", "FL 300", 1, "Colis en préparation le 01/12/2026");
+            F_Expedition f = Station(gsm);
+            Enter(f, "textBoxRefCommande", "8302");
+            Enter(f, "textBoxBarcode", "3760000000011");
+            // The PA 12 line is gone after one scan, so a second scan of its barcode finds nothing
+            // left to pack and is refused like an article outside the order.
+            Assert.Equal(new List<string> { "Questo articolo non e presente in questo ordine" }, Enter(f, "textBoxBarcode", "3760000000011"));
+            Assert.Equal(new List<string> { "FL 300-1" }, Items(f, "listBoxContent"));
+            Assert.Equal(new List<string> { "PA 12-1" }, Items(f, "listBox1"));
+            // Only the first scan takes a piece: 5 + 5 − 1 = 9.
+            Assert.Equal(9m, (decimal)Value(gsm, "SELECT SUM(Quantite) FROM t_produits"));
         }
 
         [Fact]
